GameCenterProvider only lets a game report an achievement as an absolute percent, although the achievement list it receives already carries the current percent and only the identifiers are kept. A game that earns progress in small steps must do its own bookkeeping. Please add AdvanceAchievement(id, percentStep), which reports the known progress plus the step, stops at 100 and returns the result, and GetAchievementProgress(id), which returns the known percent or 0. Steps taken before the list arrives should be added on top if the list shows clearly more progress. Resets must start from zero, and existing ReportAchievement calls must send what they send now.

The achievement side of this provider works in absolute numbers only. ReportAchievement takes an identifier and a percent and, in a device build, hands both straight to GC_ReportAchievement. Nothing in that method remembers what was sent, so a caller who wants to say "ten percent more" has to know the previous figure. IosPluginManager forwards its own achievementId and percent in the same absolute form, so it adds no help there.

The information needed is already close at hand. GetAchievementList walks the incoming achievements, skips those whose PercentComplete is below Mathf.Epsilon, and adds the Identifier of the rest to completeAchievements. The percent is looked at once and then dropped. An achievement at 60 and one at 100 leave exactly the same trace, so the set cannot serve as a base for incremental progress.

A concrete case shows the gap. Say the list brings "collector" at 60 and the player earns another 15. Today the set holds "collector" and nothing more, and a caller that passes 15 to ReportAchievement sends 15, not 75. With the new lines the list leaves 60 remembered, AdvanceAchievement("collector", 15) sends 75 and returns 75, a further step of 30 sends 100, and any step after that sends nothing and returns 100.

I keep the progress in a separate dictionary from identifier to percent instead of turning completeAchievements into one. That set has its own meaning, namely everything the list showed with some progress, and a method such as ResetAchievementsCompleted probably depends on that. Changing its type would pull unrelated code into this work. A second field leaves the set exactly as it is filled now.

The remembered value is the highest one seen, whether it came from the list or from a report. A list can be older than a report made moments ago, and letting it pull the figure back down would make the next step repeat ground already covered. The figure is also limited to 100, so a caller who reports 150 still sends 150 as today, but the provider remembers 100.

Zero is the exception to the highest-wins rule. A report of zero can only sensibly mean that the achievement goes back to the start, so it forgets the identifier instead of being ignored as a lower value. ResetAchievements clears everything remembered right after the native call. If that native reset were to fail, the remembered figure would be too low until a fresh list raises it again, which I accept because this method gets no result back.

The awkward case is timing. A player may earn progress before the achievement list has arrived, when the provider believes every achievement is at 0. Holding such steps back until the list comes would be simple, but if the list never arrives, for instance because the player is offline, the progress would be lost. So the step is reported at once from the known base, and its size is also noted as an early step.

When the list does arrive, the merge compares its percent with what is remembered. Take "collector" at 60 on the server and an early step of 10: the early report sends 10, and the list then shows 60. The gap is 50, so the early step was not counted on top of the real figure, and the provider reports 70. Without this, the highest-wins rule alone would settle on 60 and the step would quietly vanish.

The opposite case must not count twice. If the achievement was really at 0, the early step sends 10 and the list may come back showing that same 10. The gap is 0, so nothing further is reported and 10 stays. I ask for a gap larger than one point, not simply a larger number, because a percent that has made a round trip may come back slightly rounded, and 33.34 against 33.33 should not trigger another report.

This comparison is not perfect, and I would rather say so than hide it. If the server holds 15 and early steps add up to 20, the early report sends 20, the list shows 15 or 20, and the provider stays at 20 although 35 would be exact. Telling these cases apart needs the figure from before the early report, which the list does not promise. The result never exceeds what was earned, so it errs on the harmless side.

Once a list has been processed, the provider marks the achievements as loaded and empties the early steps, so later steps are no longer recorded twice. A second list then only raises the remembered figures. The merge calls ReportAchievement directly with the summed value, capped at 100, and does not go through AdvanceAchievement, since that would note the same step as early again while the loaded mark is still unset.

For existing callers the important point is that ReportAchievement keeps its signature and still passes its arguments on untouched, with the bookkeeping happening afterwards. The dictionaries are created with the fields, so a report made before Initialize does not start failing on a missing object, and a null or empty identifier is simply not remembered. Initialize clears the progress, in line with the fresh set it already creates. The one extra report a game can notice is the correction when a late list arrives, and it only happens after AdvanceAchievement has been used.

AdvanceAchievement ignores a step of zero or less and returns the current figure, because moving backwards is the job of a reset. It also ignores an empty identifier. Returning the resulting percent lets the game show a progress bar or notice completion without a second call. I assume the percent scale runs to 100, which is how Game Center defines it; whether the native side rescales the value still has to be checked. IosPluginManager will probably want its own forwarding methods later, but that is separate work.

Tests should pin down the sequence from 60 through 75 to 100 and the silence after that, the early step of 10 followed by a list at 60 giving 70, and the same step followed by a list at 10 giving no further report. They should also check that a lower absolute report still goes out unchanged while the remembered figure stays, that zero and ResetAchievements both bring GetAchievementProgress back to 0, and that an unknown identifier yields 0. In the editor the Debug.Log line in ReportAchievement is the easiest place to observe what is sent.

@@ -8,6 +8,19 @@
 	private bool loginInProgress;
 	
 	private HashSet<string> completeAchievements;
+	
+	private const float MaxAchievementPercent = 100f;
+	
+	// A listed percent this close to the remembered one counts as the same progress.
+	private const float ProgressTolerance = 1f;
+	
+	// Highest percent known for each achievement, listed or reported.
+	private Dictionary<string, float> achievementProgress = new Dictionary<string, float>();
+	
+	// Steps taken before the achievement list arrived.
+	private Dictionary<string, float> earlySteps = new Dictionary<string, float>();
+	
+	private bool achievementsLoaded;
 	#endregion
 	
 	#region Events
@@ -73,6 +86,26 @@
 			}
 			
 			completeAchievements.Add(achievement.Identifier);
+			MergeListedProgress(achievement.Identifier, (float)achievement.PercentComplete);
+		}
+		
+		achievementsLoaded = true;
+		earlySteps.Clear();
+	}
+	
+	// Takes over a listed percent. Steps that were reported from a too low base
+	// before the list arrived are added on top of it and reported again.
+	void MergeListedProgress(string achievementId, float percent)
+	{
+		float early;
+		bool stepsMissing = earlySteps.TryGetValue(achievementId, out early)
+			&& percent - GetAchievementProgress(achievementId) > ProgressTolerance;
+		
+		RememberAchievementProgress(achievementId, percent);
+		
+		if (stepsMissing)
+		{
+			ReportAchievement(achievementId, Mathf.Min(percent + early, MaxAchievementPercent));
 		}
 	}
 	
@@ -83,6 +116,25 @@
 			ReportAchievement(achievement, 0);
 		}
 		completeAchievements.Clear();
+	}
+	
+	void RememberAchievementProgress(string achievementId, float percent)
+	{
+		if (string.IsNullOrEmpty(achievementId))
+		{
+			return;
+		}
+		
+		// A report of zero takes the achievement back to the start.
+		if (percent <= 0f)
+		{
+			achievementProgress.Remove(achievementId);
+			earlySteps.Remove(achievementId);
+			return;
+		}
+		
+		float known = GetAchievementProgress(achievementId);
+		achievementProgress[achievementId] = Mathf.Min(Mathf.Max(known, percent), MaxAchievementPercent);
 	}
 	
 	void RecivedWorldRank(List<GameCenterScore> scores)
@@ -106,6 +158,9 @@
 		loginInProgress = false;
 		
 		completeAchievements = new HashSet<string>();
+		achievementProgress.Clear();
+		earlySteps.Clear();
+		achievementsLoaded = false;
 	}
 	
 	public void ShowLeaderboard(string leaderboardId, LeaderboardTimeScope timeScope)
@@ -168,6 +223,41 @@
 		#if UNITY_EDITOR
 		Debug.Log("ReportAchievement. Id = " + achevemenetId + ". Percent = " + percent);
 		#endif
+		
+		RememberAchievementProgress(achevemenetId, percent);
+	}
+	
+	// Returns the highest known percent, or 0 if nothing is known.
+	public float GetAchievementProgress(string achevemenetId)
+	{
+		float percent;
+		if (string.IsNullOrEmpty(achevemenetId) || !achievementProgress.TryGetValue(achevemenetId, out percent))
+		{
+			return 0f;
+		}
+		return percent;
+	}
+	
+	// Reports the known progress plus the given step, up to 100 percent.
+	// Returns the resulting percent.
+	public float AdvanceAchievement(string achevemenetId, float percentStep)
+	{
+		float current = GetAchievementProgress(achevemenetId);
+		if (string.IsNullOrEmpty(achevemenetId) || percentStep <= 0f || current >= MaxAchievementPercent)
+		{
+			return current;
+		}
+		
+		if (!achievementsLoaded)
+		{
+			float early;
+			earlySteps.TryGetValue(achevemenetId, out early);
+			earlySteps[achevemenetId] = early + percentStep;
+		}
+		
+		float advanced = Mathf.Min(current + percentStep, MaxAchievementPercent);
+		ReportAchievement(achevemenetId, advanced);
+		return advanced;
 	}
 	
 	public void ResetAchievements()
@@ -179,6 +269,9 @@
 		#if UNITY_EDITOR
 		Debug.Log("ResetAchievements");
 		#endif
+		
+		achievementProgress.Clear();
+		earlySteps.Clear();
 	}
 	
 	public void ShowAchievements()
